The WinVer test checks three different systems inside one fact: a Windows 7 system with a service pack, Windows 10 with ReleaseId and UBR, and Server 2016 without ReleaseId. If the first assertion fails, the other two formats are never checked and the report does not show which one broke. There is also no case for a server that does carry ReleaseId and UBR. Each format should be reported as its own case, and the promise that earlier registry values never leak into a later system should be checked on purpose rather than by accident.

Today `WinVer_FormatsOlderAndNewerSystems` calls `SetWindowsValues` three times in a row. After each call it stores `ComputerInfo.WinVer` in a local, `older`, `newer` or `withoutReleaseId`. Only at the end does it run three `Assert.Equal` calls. The three formatting rules, CurrentVersion with CSDVersion, ReleaseId with build.UBR, and the fallback to major.minor, share one pass/fail result. If the Windows 7 string is wrong, xUnit stops at the first assertion, and nothing is learned about the other two.

The sequence also does a second job that nobody states. The Server 2016 values follow the Windows 10 values, which included ReleaseId "2009" and UBR 3803. So the "Version 10.0 (Build 14393)" check also shows that deleting and recreating the key really drops the earlier ReleaseId. The header comment promises exactly that, but no test is named for it. If I split the fact apart, that check would disappear, so it needs a home of its own.

I will turn the formatting checks into a theory fed by a member data method that yields one row per system. Each row holds the name/value array and the expected string. The theory takes an `object[]` and passes it straight to `SetWindowsValues`. Because that parameter is `params object[]`, the array arrives as is, and the ints stay ints, so they are still written as DWORDs. `OsVersion_NamesTheSystem` already uses `InlineData`, but that does not fit here. The rows carry a variable-length mix of strings and ints, and `InlineData` cannot nest an array of pairs readably, so `MemberData` is the natural choice. That requires `System.Collections.Generic` for `IEnumerable<object[]>`.

The rows keep the three existing inputs and expectations unchanged. Windows 7 Professional 6.1, build 7601, "Service Pack 1" still expects "64 bit Windows 7 Professional Version 6.1 (Build 7601: Service Pack 1)". Windows 10 Pro with build 19045 and UBR 3803 still expects "64 bit Windows 10 Pro Version 2009 (OS Build 19045.3803)". Server 2016 without ReleaseId still expects "Version 10.0 (Build 14393)". The comment that explained the formats in the old fact moves beside the rows it describes.

The gap I fill is a server that has ReleaseId and UBR. Every newer server today appears only in the fallback form, so nothing shows that the ReleaseId path also covers servers. I add Windows Server 2019 Standard with CurrentVersion "6.3", major 10, minor 0, InstallationType "Server", CurrentBuild "17763", ReleaseId "1809" and UBR 5206. By the same rule as the Windows 10 row, it should give "64 bit Windows Server 2019 Standard Version 1809 (OS Build 17763.5206)". I keep to systems the `OsVersion` theory already names: Win7, Win10, Win2016 and Win2019. WinVer probably depends on that classification, and a system such as Server 2008 R2 might have no `OsVersionType` and throw for reasons that have nothing to do with formatting.

The leak check becomes `WinVer_IgnoresValuesFromTheCaseBefore`. It writes the Windows 10 values, asserts the ReleaseId form, then writes the Server 2016 values and asserts the fallback form. Both reads happen within one test, so the order is fixed. The theory rows cannot give that, since xUnit does not promise an order for them. Asserting the first result straight after writing it also matters. It shows the stale values were really in the key before the second write, so the second assertion proves they were removed and not just never present. I also extend the header comment so it points at the case that checks this promise.

On edge cases: the `UBR` and `CurrentMajorVersionNumber` values stay boxed ints inside the row arrays. Through `SetWindowsValues` they are still written as DWORDs, exactly as in the present fact. The Windows 7 row has no major number, as before. Every row has an even count of name and value entries, which the helper's loop in steps of two requires. `LogDebuggingInfoTests` calls `SetWindowsValues` with no arguments. The helper's signature and behaviour do not change, so that call still clears the key and writes nothing.

No assertion is dropped or loosened. The three original expected strings each still appear, now in their own theory row. The Windows 10 and Server 2016 strings also appear a second time in the leak test. The result is four formatting cases reported separately, plus one explicit sequencing case, instead of one fact whose first failure hides the rest.

What the tests pin down: the CSDVersion form for older systems, the ReleaseId and build.UBR form for both a client and a server, the major.minor fallback when ReleaseId is absent, and the fact that a key rebuilt by `SetWindowsValues` keeps nothing from the system written before it.

@@ -1,9 +1,11 @@
 /*
  * Writes Windows version values into the test registry and checks how ComputerInfo names the
  * system and formats its version string from them. Each case deletes and recreates the whole key
- * first, so values from an earlier case never reach the next one.
+ * first, so values from an earlier case never reach the next one; one case writes two systems in a
+ * row to check exactly that.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,6 +29,38 @@
             // Walks the array in steps of two, name then value, so it must hold an even count.
             for (var i = 0; i < namesAndValues.Length; i += 2)
                 registry.SetValue(Key, (string)namesAndValues[i], namesAndValues[i + 1], namesAndValues[i + 1] is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// One row per system: the name and value pairs for <see cref="SetWindowsValues"/> and the
+        /// WinVer text they should give.
+        /// </summary>
+        public static IEnumerable<object[]> WinVerCases()
+        {
+            // Older systems show CurrentVersion and CSDVersion.
+            yield return new object[]
+            {
+                new object[] { "CurrentVersion", "6.1", "ProductName", "Windows 7 Professional", "CurrentBuild", "7601", "CSDVersion", "Service Pack 1" },
+                "64 bit Windows 7 Professional Version 6.1 (Build 7601: Service Pack 1)"
+            };
+            // Newer ones show ReleaseId and build.UBR, so 19045 and 3803 give 19045.3803.
+            yield return new object[]
+            {
+                new object[] { "CurrentVersion", "6.3", "ProductName", "Windows 10 Pro", "CurrentMajorVersionNumber", 10, "CurrentMinorVersionNumber", 0, "InstallationType", "Client", "CurrentBuild", "19045", "ReleaseId", "2009", "UBR", 3803 },
+                "64 bit Windows 10 Pro Version 2009 (OS Build 19045.3803)"
+            };
+            // A server follows the same rule when it has ReleaseId and UBR.
+            yield return new object[]
+            {
+                new object[] { "CurrentVersion", "6.3", "ProductName", "Windows Server 2019 Standard", "CurrentMajorVersionNumber", 10, "CurrentMinorVersionNumber", 0, "InstallationType", "Server", "CurrentBuild", "17763", "ReleaseId", "1809", "UBR", 5206 },
+                "64 bit Windows Server 2019 Standard Version 1809 (OS Build 17763.5206)"
+            };
+            // Without ReleaseId the major and minor numbers make "10.0".
+            yield return new object[]
+            {
+                new object[] { "CurrentVersion", "6.3", "ProductName", "Windows Server 2016 Standard", "CurrentMajorVersionNumber", 10, "CurrentMinorVersionNumber", 0, "InstallationType", "Server", "CurrentBuild", "14393" },
+                "64 bit Windows Server 2016 Standard Version 10.0 (Build 14393)"
+            };
         }
 
         [Theory]
@@ -54,22 +88,25 @@
             Assert.Throws<ArgumentException>(() => ComputerInfo.OsVersion);
         }
 
+        [Theory]
+        [MemberData(nameof(WinVerCases))]
+        public void WinVer_FormatsTheSystem(object[] namesAndValues, string expected)
+        {
+            SetWindowsValues(namesAndValues);
+
+            Assert.Equal(expected, ComputerInfo.WinVer);
+        }
+
         [Fact]
-        public void WinVer_FormatsOlderAndNewerSystems()
+        public void WinVer_IgnoresValuesFromTheCaseBefore()
         {
-            SetWindowsValues("CurrentVersion", "6.1", "ProductName", "Windows 7 Professional", "CurrentBuild", "7601", "CSDVersion", "Service Pack 1");
-            var older = ComputerInfo.WinVer;
+            // The first system writes ReleaseId and UBR; the second has neither, so it must fall
+            // back to the major and minor numbers rather than pick up the values left before it.
             SetWindowsValues("CurrentVersion", "6.3", "ProductName", "Windows 10 Pro", "CurrentMajorVersionNumber", 10, "CurrentMinorVersionNumber", 0, "InstallationType", "Client", "CurrentBuild", "19045", "ReleaseId", "2009", "UBR", 3803);
-            var newer = ComputerInfo.WinVer;
+            Assert.Equal("64 bit Windows 10 Pro Version 2009 (OS Build 19045.3803)", ComputerInfo.WinVer);
+
             SetWindowsValues("CurrentVersion", "6.3", "ProductName", "Windows Server 2016 Standard", "CurrentMajorVersionNumber", 10, "CurrentMinorVersionNumber", 0, "InstallationType", "Server", "CurrentBuild", "14393");
-            var withoutReleaseId = ComputerInfo.WinVer;
-
-            // Older systems show CurrentVersion and CSDVersion; newer ones show ReleaseId and
-            // build.UBR, so 19045 and 3803 give 19045.3803; without ReleaseId the major and minor
-            // numbers make "10.0".
-            Assert.Equal("64 bit Windows 7 Professional Version 6.1 (Build 7601: Service Pack 1)", older);
-            Assert.Equal("64 bit Windows 10 Pro Version 2009 (OS Build 19045.3803)", newer);
-            Assert.Equal("64 bit Windows Server 2016 Standard Version 10.0 (Build 14393)", withoutReleaseId);
+            Assert.Equal("64 bit Windows Server 2016 Standard Version 10.0 (Build 14393)", ComputerInfo.WinVer);
         }
     }
 }
